The slide-in and slide-out of popup windows are driven by one private routine that takes a true/false flag and mixes both jobs. The same 480-unit offset formula appears twice, and "destroy at once" is reached through three separate branches that repeat the same `isInit == false` test. That makes the rules for when a popup slides and when it just disappears hard to read and easy to break when subclasses change. The open and close paths should read as two plain steps that share one rule for when sliding applies and one formula for the offset. Behaviour must stay exactly as it is today.

Today `Awake` calls `tweening(true)` and `Close` calls `tweening(false)`. Inside `tweening`, the flag `isInit` decides nearly everything. When `windowMain` is null, the method destroys the popup only if `isInit` is false. In the DRIVE level it also destroys only if `isInit` is false. When the array is empty it again destroys only if `isInit` is false. When there are windows, it loops over them and branches on `isInit` once more, picking between the slide-in and the slide-out.

So the same question is answered four times, and the offset `isTop ? targetPos.y + 480f : targetPos.y - 480f` is written out twice, once per direction. A reader has to follow a nested if/else-if tree to see that opening and closing share one simple rule. The popup slides only when it has at least one window and the level is not DRIVE. Otherwise opening does nothing and closing destroys at once.

I want that rule stated once and the two directions split apart. A small private `canSlide` check will return true when `windowMain` is non-null, has at least one element, and the level is not `CustomLevel.DRIVE`. `slideIn` returns early when it is false. `slideOut` calls `destroyObj` and returns when it is false. The offset moves into a private `offsetY` helper built on a `slideDistance` constant of 480. Both directions use that helper, so the distance lives in one place.

I could instead keep one method and just flatten the flag checks. But the two directions do different things. Opening repositions the window and eases back to where it was. Closing eases away and destroys. A boolean parameter that flips the meaning of every branch is exactly what makes the current code hard to read. Two methods named for what they do fit the `Awake` and `Close` call sites better. The method is private, so no subclass or caller depends on the name `tweening`. Subclasses override `Awake`, `Init`, `Close`, `completeTween`, `destroyObj` and `Update`, and call `base.destroyObj()` and `base.completeTween()`. None of those signatures change.

The order of the checks needs care. The current code only reads `GameManager.Instance.currentLevel` when `windowMain` is non-null. In `canSlide` I test `windowMain == null` and its length first, and only then the level, using `&&` short-circuiting. A null array therefore still never touches `GameManager`. An empty array now skips the level lookup, which the current code does perform. In the current code both the DRIVE and the non-DRIVE branch then destroy the popup on close and do nothing on open, so skipping the lookup changes no outcome.

In the slide branches, the new lines keep each step as it is today. `isTweening` is set to true before the loop. Each window gets its own `HOTween.To` call with the same duration, ease and callbacks. The slide-in still chains `.Ease(ease).OnStepComplete(completeTween)`. The slide-out still passes the extra `false` to `Prop`, then `.TimeScale(1f).Ease(ease).OnStepComplete(destroyObj)`. In the slide-out I read `wm.transform.localPosition.y` straight into `offsetY`, because the old `targetPos` local was only used for that one value there. The slide-in still needs `targetPos` for x, z and the eased-back y.

Two examples show the behaviour stays the same. Take a window at local y = 100 with `isTop` true, outside DRIVE. Today `Awake` moves it to y = 580 and eases it back to 100, and `Close` eases it to 580 and then destroys. With the new lines, `offsetY(100)` returns 100 + 480 = 580, so both directions produce the same positions. Now take a popup with `windowMain` empty in any level. Today `Awake` does nothing, and `Close` reaches the DRIVE branch in DRIVE or the `else if( isInit == false )` branch elsewhere, and destroys. With the new lines, `canSlide` is false, `slideIn` returns, and `slideOut` calls `destroyObj`.

The `Awake` guard, `currentLevel != CustomLevel.DRIVE || DriveManager.Instance.isPause == false`, stays as written. Removing it would stop reading `DriveManager.Instance` in the DRIVE level, and that is a behaviour question this cleanup should not decide. The comment above it names `tweening(true)`, so I update it to name `slideIn`. The claim that the call changes nothing in DRIVE still holds, because `canSlide` is false there.

The comments inside the loops move with their code. The worked example about y = 0 becoming y = -480 is still correct: with `isTop` false, `offsetY(0)` is 0 - 480. The note that every window ends with its own `destroyObj` call, and that `isDestroyed` lets only the first one act, also stays true. The header comment still describes the behaviour correctly, so it needs nothing.

A test should check four things:
- For `isTop` true and false, a window's position right after `Awake` is its laid-out y plus or minus 480.
- `Close` during the slide-in does nothing.
- In DRIVE, and with a null or empty `windowMain`, `Close` destroys the GameObject in the same frame.
- With several windows, the slide-out finishing on each of them still calls `UIManager.Instance.ClosePopup` only once.

@@ -21,13 +21,14 @@
 	public float initDuration = 0.6f;
 	private bool isTweening;
 	private bool isDestroyed;
+	private const float slideDistance = 480f;
 	
 	public virtual void Awake()
 	{
 		isTweening = false;
-		// Inside the DRIVE level tweening(true) changes nothing, so this test only has an effect
+		// Inside the DRIVE level slideIn changes nothing, so this test only has an effect
 		// in other levels.
-		if(GameManager.Instance.currentLevel != CustomLevel.DRIVE || DriveManager.Instance.isPause == false) tweening(true);
+		if(GameManager.Instance.currentLevel != CustomLevel.DRIVE || DriveManager.Instance.isPause == false) slideIn();
 		if(titleSprite != null)
 		{
 			titleColor = titleSprite.color;
@@ -58,7 +59,7 @@
 	    if(isTweening) return;
 	    try
 	    {
-		    tweening(false);
+		    slideOut();
 	    }
 	    catch(System.Exception e)
 	    {
@@ -66,44 +67,44 @@
 	    }
     }
  
-	private void tweening(bool isInit)
+	private bool canSlide()
 	{
-		if(windowMain != null)
+		return windowMain != null && windowMain.Length > 0 && GameManager.Instance.currentLevel != CustomLevel.DRIVE;
+	}
+	
+	private float offsetY(float y)
+	{
+		return isTop ? y + slideDistance : y - slideDistance;
+	}
+	
+	private void slideIn()
+	{
+		if(canSlide() == false) return;
+		isTweening = true;
+		foreach(GameObject wm in windowMain)
 		{
-			if(GameManager.Instance.currentLevel == CustomLevel.DRIVE)
-			{
-				if(isInit == false) destroyObj();
-			}
-			else if(windowMain.Length > 0)
-			{
-				isTweening = true;
-				foreach(GameObject wm in windowMain)
-				{
-					Vector3 targetPos = wm.transform.localPosition;
-					if(isInit)
-					{
-						// For example, a window at y = 0 with isTop false is placed at y = -480
-						// and eases back to 0 over initDuration.
-						wm.transform.localPosition = new Vector3(targetPos.x, isTop ? targetPos.y + 480f : targetPos.y - 480f, targetPos.z);
-						HOTween.To(wm.transform, initDuration, new TweenParms().Prop("localPosition", new PlugVector3Y(targetPos.y, false)).Ease(ease).OnStepComplete(completeTween));
-					}
-					else
-					{
-						// Each window ends with its own destroyObj call, and the isDestroyed guard
-						// lets only the first one act.
-						HOTween.To(wm.transform, initDuration, new TweenParms().Prop("localPosition", new PlugVector3Y(isTop ? targetPos.y + 480f : targetPos.y - 480f, false), false).TimeScale(1f).Ease(ease).OnStepComplete(destroyObj));
-					}
-				}
-			}
-			else if( isInit == false )
-			{
-				destroyObj();
-			}
+			Vector3 targetPos = wm.transform.localPosition;
+			// For example, a window at y = 0 with isTop false is placed at y = -480
+			// and eases back to 0 over initDuration.
+			wm.transform.localPosition = new Vector3(targetPos.x, offsetY(targetPos.y), targetPos.z);
+			HOTween.To(wm.transform, initDuration, new TweenParms().Prop("localPosition", new PlugVector3Y(targetPos.y, false)).Ease(ease).OnStepComplete(completeTween));
 		}
-		else if( isInit == false )
+	}
+	
+	private void slideOut()
+	{
+		if(canSlide() == false)
 		{
 			destroyObj();
-		}		
+			return;
+		}
+		isTweening = true;
+		foreach(GameObject wm in windowMain)
+		{
+			// Each window ends with its own destroyObj call, and the isDestroyed guard
+			// lets only the first one act.
+			HOTween.To(wm.transform, initDuration, new TweenParms().Prop("localPosition", new PlugVector3Y(offsetY(wm.transform.localPosition.y), false), false).TimeScale(1f).Ease(ease).OnStepComplete(destroyObj));
+		}
 	}
 	
 	public virtual void completeTween()
